Connections always begin their address race with whichever family the resolver lists first. On a network where IPv6 is advertised but does not work, each new connection to a dual-stack host spends a head start on an address that will not answer, and callers cannot ask for IPv4 first.

Let callers state a preferred address family when they create an HTTP client, a bare handler, or an invoker of their own for WebSocket upgrades. It is only a preference: the other family is still tried, and a host without the preferred family connects as today. Existing calls must behave exactly as before.

The order of a race is settled in one place. Interleave takes the resolved addresses, puts everything that shares the family of addresses[0] into one list and the rest into another, and then alternates between them. The family that leads is therefore whatever the resolver returned first, and nothing a caller passes can influence it. The class summary says the same: alternation starts with the resolver's first.

That default is sensible when the resolver knows the network well. It is poor when one family is configured but silently drops packets. The race still recovers, because attempts start one delay apart and the other family comes second, but the delay is paid on each new connection. An application that already knows which family works here, perhaps from a user setting, has no means of saying so.

Take the list [v6a, v6b, v4a]. Under the present lines the leading family is IPv6, so the two lists are [v6a, v6b] and [v4a], and the result is [v6a, v4a, v6b]. If IPv6 is a black hole, v4a begins only after the first delay has run out. With IPv4 preferred, the lists become [v4a] and [v6a, v6b], the result is [v4a, v6a, v6b], and the working address starts at once.

The second case worth tracing is a preference that cannot be met. For [v4a, v4b] with IPv6 preferred, no address matches, so the leading family stays that of addresses[0] and the result is [v4a, v4b], the same as today. That is the behaviour I want: a preference should reorder candidates and never remove them. Filtering the list by family would turn a wrong setting into a host that cannot be reached.

The callers I know of do not touch the ordering directly. The relay client builds its HTTP client with only a timeout, and the WebSocket link passes the shared WebSocketInvoker to the socket. The option therefore has to enter where clients, handlers and invokers are made, and travel from there through the connect callback to Interleave. Exposing it on Interleave alone would not help anyone who wants a ready client.

I considered a mutable static property holding the preferred family, since the class is static already. It would be shorter, but it would change the order for every client in the process, including ones created earlier, and two callers with different needs would fight over it. Capturing the value in the callback when the handler is created keeps each choice local to its handler and fixed for its lifetime.

Shortening AttemptDelay is the other lever the code suggests, as it is what the race waits on. I leave it alone. A smaller delay reduces the cost of a bad first address but launches more redundant connections for everybody, and it still starts with the wrong family. The ordering is the actual cause, so the ordering is what should be adjustable.

For the signatures I prefer separate overloads to optional parameters. CreateHandler, ConnectAsync and Interleave keep their present parameter lists and pass null along, so compiled callers keep binding and the old forms remain usable as they are. A nullable AddressFamily expresses "no preference" directly, which also suits a caller forwarding an unset configuration value. Comparing a family with a null preference is simply false, so the null path needs no branch of its own.

WebSockets need slightly different treatment, because WebSocketInvoker is one shared instance behind a Lazy. Letting it accept a preference would mean that the first user decides for all. I add a factory that builds a separate invoker instead, and the shared one uses the same factory with null, so the connector setup stays in a single place. An invoker obtained from the factory belongs to the caller, who must dispose it, and the documentation has to say so. ConnectWebSocketAsync takes the family as well and still widens the send buffer afterwards.

Where SocketsHttpHandler is unsupported there is no connect callback to hook. CreateHandler falls back to a plain HttpClientHandler today, and there the preference can have no effect. I document that and do not throw, because the option is a hint about speed and a client that works in the platform's own order beats none. The WebSocket factory returns null in that situation, exactly as the shared invoker does now.

A few edge cases fall out of the code. A literal address yields a single-element list, which Interleave returns untouched, so a preference cannot disturb it. An empty list also goes straight back through the same count check. A family that is neither IPv4 nor IPv6 will probably never match a resolved address and then counts as no match. Within each family the resolver's order survives, because both lists are still filled in one pass over the input. The class summary and the comment about the other list need rewording, since the leading family may no longer be the first address's.

Tests should pin the ordering through Interleave, which needs no network: IPv4 preferred over [v6a, v6b, v4a] gives [v4a, v6a, v6b], a null preference gives [v6a, v4a, v6b], and an unmatched preference equals the one-argument result. It is also worth preferring the family that already leads and checking that nothing moves. For the factories, a test can check that two WebSocket invokers are distinct from each other and from the shared one. The relay client and the WebSocket link still have to opt in separately if they are to offer this as a setting.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Staggered RFC 8305-style TCP racing with address-family interleaving: resolved addresses are
-/// alternated by family starting with the resolver's first, attempts start one delay apart, and the
-/// first connection to succeed wins while the others are cancelled and disposed.
+/// alternated by family starting with the resolver's first, or with the caller's preferred family,
+/// attempts start one delay apart, and the first connection to succeed wins while the others are
+/// cancelled and disposed.
 /// </summary>
 public static class HappyEyeballs
 {
@@ -25,18 +26,31 @@
     /// This is null where SocketsHttpHandler is unsupported, and then there is no WebSocket
     /// invoker.
     /// </summary>
-    private static readonly Lazy<HttpMessageInvoker?> SharedInvoker = new(() => SocketsHttpHandler.IsSupported
-        ? new HttpMessageInvoker(new SocketsHttpHandler { ConnectCallback = ConnectWebSocketAsync }, disposeHandler: true)
-        : null);
+    private static readonly Lazy<HttpMessageInvoker?> SharedInvoker = new(() => CreateWebSocketInvoker(null));
 
     /// <summary>An HTTP client whose connections race resolved addresses.</summary>
     public static HttpClient CreateClient(TimeSpan timeout) =>
         new(CreateHandler(), disposeHandler: true) { Timeout = timeout };
 
+    /// <summary>
+    /// An HTTP client whose races start with the preferred family when the host has such an address.
+    /// </summary>
+    public static HttpClient CreateClient(TimeSpan timeout, AddressFamily? preferredFamily) =>
+        new(CreateHandler(preferredFamily), disposeHandler: true) { Timeout = timeout };
+
     /// <summary>Handler for callers that manage invocation and disposal themselves.</summary>
-    public static HttpMessageHandler CreateHandler() =>
+    public static HttpMessageHandler CreateHandler() => CreateHandler(null);
+
+    /// <summary>
+    /// Handler whose races start with the preferred family when the host has such an address. The
+    /// preference has no effect where SocketsHttpHandler is unsupported.
+    /// </summary>
+    public static HttpMessageHandler CreateHandler(AddressFamily? preferredFamily) =>
         SocketsHttpHandler.IsSupported
-            ? new SocketsHttpHandler { ConnectCallback = ConnectAsync }
+            ? new SocketsHttpHandler
+            {
+                ConnectCallback = (context, cancellation) => ConnectAsync(context, preferredFamily, cancellation),
+            }
             : new HttpClientHandler();
 
     /// <summary>
@@ -45,8 +59,27 @@
     /// </summary>
     public static HttpMessageInvoker? WebSocketInvoker => SharedInvoker.Value;
 
-    public static async ValueTask<Stream> ConnectAsync(
+    /// <summary>
+    /// A separate WebSocket invoker whose races start with the preferred family when the host has
+    /// such an address. The caller disposes it. It is null where SocketsHttpHandler is unsupported.
+    /// </summary>
+    public static HttpMessageInvoker? CreateWebSocketInvoker(AddressFamily? preferredFamily) =>
+        SocketsHttpHandler.IsSupported
+            ? new HttpMessageInvoker(new SocketsHttpHandler
+            {
+                ConnectCallback = (context, cancellation) =>
+                    ConnectWebSocketAsync(context, preferredFamily, cancellation),
+            }, disposeHandler: true)
+            : null;
+
+    public static ValueTask<Stream> ConnectAsync(
         SocketsHttpConnectionContext context,
+        CancellationToken cancellation) =>
+        ConnectAsync(context, null, cancellation);
+
+    private static async ValueTask<Stream> ConnectAsync(
+        SocketsHttpConnectionContext context,
+        AddressFamily? preferredFamily,
         CancellationToken cancellation)
     {
         DnsEndPoint endPoint = context.DnsEndPoint;
@@ -55,7 +88,7 @@
             ? [literal]
             : await Dns.GetHostAddressesAsync(endPoint.Host, cancellation).ConfigureAwait(false);
         Socket socket = await RaceAsync(
-            Interleave(addresses),
+            Interleave(addresses, preferredFamily),
             (address, linked) => ConnectSocketAsync(address, endPoint.Port, linked),
             AttemptDelay, cancellation).ConfigureAwait(false);
         // The stream owns the socket, so disposing the stream closes the socket.
@@ -67,10 +100,11 @@
     /// </summary>
     private static async ValueTask<Stream> ConnectWebSocketAsync(
         SocketsHttpConnectionContext context,
+        AddressFamily? preferredFamily,
         CancellationToken cancellation)
     {
         // The cast holds because ConnectAsync always returns a NetworkStream.
-        var stream = (NetworkStream)await ConnectAsync(context, cancellation).ConfigureAwait(false);
+        var stream = (NetworkStream)await ConnectAsync(context, preferredFamily, cancellation).ConfigureAwait(false);
         try
         {
             stream.Socket.SendBufferSize = WebSocketSendBufferBytes;
@@ -102,16 +136,32 @@
     /// Alternates addresses of the first address's family with those of the other family,
     /// keeping the resolver's order within each family.
     /// </summary>
-    public static IReadOnlyList<IPAddress> Interleave(IReadOnlyList<IPAddress> addresses)
-    {
-        // For example, [v6a, v6b, v4a] becomes [v6a, v4a, v6b]. Every family other than the first
-        // one lands in the other list.
+    public static IReadOnlyList<IPAddress> Interleave(IReadOnlyList<IPAddress> addresses) =>
+        Interleave(addresses, null);
+
+    /// <summary>
+    /// Alternates addresses of the preferred family with the others, keeping the resolver's order
+    /// within each family. The first address's family leads when there is no preference or no
+    /// address matches it.
+    /// </summary>
+    public static IReadOnlyList<IPAddress> Interleave(
+        IReadOnlyList<IPAddress> addresses,
+        AddressFamily? preferredFamily)
+    {
+        // For example, [v6a, v6b, v4a] becomes [v6a, v4a, v6b], or [v4a, v6a, v6b] when IPv4 is
+        // preferred. Every family other than the leading one lands in the other list.
         if (addresses.Count < 2)
             return addresses;
+        AddressFamily leading = addresses[0].AddressFamily;
+        foreach (IPAddress address in addresses)
+        {
+            if (address.AddressFamily == preferredFamily)
+                leading = address.AddressFamily;
+        }
         var preferred = new List<IPAddress>();
         var other = new List<IPAddress>();
         foreach (IPAddress address in addresses)
-            (address.AddressFamily == addresses[0].AddressFamily ? preferred : other).Add(address);
+            (address.AddressFamily == leading ? preferred : other).Add(address);
         var ordered = new List<IPAddress>(addresses.Count);
         for (int index = 0; index < Math.Max(preferred.Count, other.Count); index++)
         {
